The documentation for LDAPCredential tells callers to pass its resource type GUID to GetResource, but the class never says what that GUID is or makes it available. Callers have to find the value and copy it by hand. Offer the type GUID publicly, along with a simple way to tell whether a given type GUID denotes an LDAP credential. Resources created today must keep the same type.

The class summary tells a reader to call GetResource with the resource type GUID and the resource GUID. The type GUID, though, exists only as a literal inside the default constructor, where it is assigned to _resourceTypeGUID. Someone following that advice has to open the source, copy 002c0595-449e-4183-98b6-a20d27fe91f4 and keep a private copy. A mistyped digit in such a copy still parses as a valid Guid, so the mistake would only surface later, probably as a lookup that finds nothing.

I want the class to own that value in public. A static readonly Guid named LDAPCredentialTypeGUID does this, and the default constructor assigns from it, so the literal stays in one place. I considered a const string, but every caller would then have to parse it, and C# has no Guid constants. Telling people to create an empty LDAPCredential and read the type from it is no better: it builds an object and stamps CreateDate only to learn a fixed value, and it relies on the base class exposing the field, which I would still have to check. I put the type's name in the identifier instead of using something generic, because the base class may well have a similarly named instance member that I do not want to hide.

The second need is the reverse question: code holding a type GUID wants to know whether it denotes this kind of resource. A static IsLDAPCredentialType answers that with plain Guid equality. Take the value 002c0595-449e-4183-98b6-a20d27fe91f4. At present a caller must write its own comparison against a copied literal; with the new method it gets true. Guid.Empty gives false, as does any other type's GUID. Letter case does not matter, because the comparison is between Guid values and not their text, so an uppercase spelling parsed by the caller also gives true.

Existing behaviour should hold. A new LDAPCredential still receives the same GUID and then has CreateDate set to the current time, in that order. SaveLDAPCredential and GetIsApplicableForLDAPCredential both take an LDAPCredential instance, and nothing about instances changes for them. A static field is also not part of an instance's serialized state, so the Serializable contract is unaffected. The static field is initialised before any constructor can read it, so there is no window in which a new resource could pick up an empty GUID.

The class summary should point at the new member, since that is where a reader first learns the GUID is needed. A test should pin the public value to the exact literal, because stored resources probably depend on it, and should check that IsLDAPCredentialType returns true for that value and false for both Guid.Empty and an unrelated GUID.

@@ -10,7 +10,8 @@
 	///  and authorization required at the timeof the retrieval of Active Directory data.<br></br>
 	/// <br></br>
 	/// To access the properties of this resource, invoke the ResourceFactory <br></br>
-	/// GetResource method passing it the GUID of resource type for this resource<br></br>
+	/// GetResource method passing it the GUID of resource type for this resource,<br></br>
+	/// available as <see cref="LDAPCredentialTypeGUID"/>,<br></br>
 	/// and the resource GUID.
 	/// <br></br>
 	/// </summary>
@@ -23,8 +24,28 @@
 		public LDAPCredential()
 		{
 			// The fixed resource type GUID identifies new instances as LDAP credentials.
-			_resourceTypeGUID = new Guid("002c0595-449e-4183-98b6-a20d27fe91f4");
+			_resourceTypeGUID = LDAPCredentialTypeGUID;
 			CreateDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// GUID of the LDAP Credential resource type. Pass it to the ResourceFactory
+		/// GetResource method together with the GUID of the wanted resource.
+		/// </summary>
+		public static readonly Guid LDAPCredentialTypeGUID = new Guid("002c0595-449e-4183-98b6-a20d27fe91f4");
+
+		/// <summary>
+		/// Tells whether a resource type GUID denotes the LDAP Credential resource type.
+		/// </summary>
+		/// <param name="resourceTypeGUID">
+		/// The GUID of a resource type, not the GUID of a single resource.
+		/// </param>
+		/// <returns>
+		/// true if the GUID is the LDAP Credential resource type; otherwise false.
+		/// </returns>
+		public static bool IsLDAPCredentialType(Guid resourceTypeGUID)
+		{
+			return resourceTypeGUID == LDAPCredentialTypeGUID;
 		}
 
 		/// <summary>
